The grid only lays out up to ten items. With eleven or more, nothing is positioned, so new items keep whatever anchors they had when they were parented to the canvas. A menu that grows past ten buttons therefore shows them piled up or misplaced. Any number of items should be arranged in stacked rows of equal height, each holding at most five cells.

AlignItems checks `Items.Count < 5` and then `Items.Count < 11`, and has no branch after that. Below five items it calls SortInLine once over the whole lane. From five to ten it splits the items into an upper-half lane and a lower-half lane. From eleven on it does nothing, and the comment at the top of the method admits this. AddItem and AddItems still parent each new object to Canvas and then call AlignItems. The result is that the twelfth button of a main menu, built by clearing the grid and calling AddItems with the whole array, is never given anchors, offsets or a unit scale. It sits wherever its RectTransform happened to be.

The code already shows the pattern for more rows. The two-row branch passes SortInLine a lane whose y-range is one slice of MinAnchors..MaxAnchors. I want to generalise that into a loop over as many equal slices as needed. I thought about rewriting the whole method as that single loop. I'm not doing it, because the five-to-ten case relies on Mathf.RoundToInt's rounding to decide the split (5 gives 2 over 3, 7 gives 4 over 3). Folding it into a new formula would quietly move cells that callers place today. So I leave the first two branches alone and add a final else for eleven or more.

In the new else, the row count is `Mathf.CeilToInt(Items.Count/5f)`, so no row holds more than five, the same maximum the two-row branch reaches at ten. Row `row` takes the items from `row*Items.Count/rows` up to `(row+1)*Items.Count/rows` in integer arithmetic. That spreads the remainder so row sizes differ by at most one and the rows cover every item in order. Because the count is at least eleven and each row has at most five, there are always fewer rows than items, so no lane is empty. Lanes are filled from the top down, starting at MaxAnchors.y, to match the two-row branch, where the first items go in the upper half. The stale comment is replaced by one that describes all three cases.

Take the menu grid, with MinAnchors (0.05, 0.1) and MaxAnchors (0.95, 0.85). With twelve items there are three rows and the boundaries are 0, 4, 8, 12. That gives three rows of four, in lanes 0.6–0.85, 0.35–0.6 and 0.1–0.35, each sized and centred by SortInLine. Today those twelve items are not touched at all. With eleven items the boundaries are 0, 3, 7, 11, which gives rows of 3, 4 and 4. With ten or fewer items the flow is unchanged.

One limit remains. SortInLine subtracts `screenSpacing * 2` from each lane's height, so with very many rows the lanes become thinner than the vertical gaps. The cells then come out with negative size. That only happens at counts far above any menu. Tests should check that eleven items produce three distinct anchorMin.y values, ordered from the top. They should also check that every item gets zero offsets, and that the five-item bottoms stay as they are now.

@@ -48,7 +48,8 @@
 
 	private void AlignItems()
 	{
-	    // With eleven or more items neither branch runs, so item positions are left unchanged.
+	    // Up to four items share one row, five to ten share two rows, and eleven or more are
+	    // spread over as many rows as needed to keep each row at five items or fewer.
 	    if (Items.Count < 5)
 	    {
 	        SortInLine(Items, MinAnchors, MaxAnchors);
@@ -67,6 +68,22 @@
                 MinAnchors,
                 new Vector2(MaxAnchors.x, MaxAnchors.y - (MaxAnchors.y - MinAnchors.y) / 2));
         }
+	    else
+	    {
+	        // Rows of equal height are filled from the top down. Integer division spreads the
+	        // remainder, so row sizes differ by at most one: 11 items give rows of 3, 4 and 4.
+	        int rows = Mathf.CeilToInt(Items.Count/5f);
+	        float rowHeight = (MaxAnchors.y - MinAnchors.y)/rows;
+	        for (int row = 0; row < rows; row++)
+	        {
+	            int start = row*Items.Count/rows;
+	            int end = (row + 1)*Items.Count/rows;
+	            float top = MaxAnchors.y - row*rowHeight;
+	            SortInLine(Items.GetRange(start, end - start),
+	                new Vector2(MinAnchors.x, top - rowHeight),
+	                new Vector2(MaxAnchors.x, top));
+	        }
+	    }
 	}
 
 	public void Clear()
